The device-view tests check that stopping the agent shows "Device disconnected !" in red, but nothing checks the way back. If the agent at the same address comes up again, the open view should return to "Connected normal ..." and drop the red colour. A regression there would go unnoticed.

StoppingTheStandInShowsDeviceDisconnected starts the stand-in, shows the view and waits for "Connected normal ...". It then leaves the using block, which stops the agent, and waits for "Device disconnected !". Finally it checks that the first status-strip item's ForeColor is Color.Red. The view stays in the device area until Dispose, so it keeps polling after the agent stops. The moved-modules test already relies on the same view picking up a new agent at the same address, so I expect recovery to work. Recovery from a disconnect is never checked, though. A view that stayed stuck on the disconnected text, or kept the red colour after the status text reset, would pass every test today.

I want a separate test rather than an extension of the existing one. That way a failure names the step that broke: losing the connection or getting it back. The new test repeats the first two waits. It then starts the stand-in again from stubs/wos3k.conf, waits for "Connected normal ..." within Poll, and asserts that the status colour is no longer Color.Red. Only Red is pinned in these lines, so I check "not red" instead of guessing the normal colour.

Both tests need the colour read, so I move the expression view.Controls.OfType<StatusStrip>().Single().Items[0].ForeColor into a small StatusColour helper next to Status. It is read inside app.Ui just as the text is. The existing assertion keeps its exact meaning: Assert.Equal(Color.Red, ...) on the same item.

Here is how the two tests differ for a view that recovers its text but keeps the red colour. The disconnected test passes, because the status is "Device disconnected !" and the colour is Red. The new test fails at the not-red check even though the text is "Connected normal ...". For a view that never leaves the disconnected state, the new test fails at the reconnection wait after Poll, which is 30000 ms. Dispose still clears the view afterwards, so the next test's ShowView finds a single CViewWos3K.

@@ -318,7 +318,26 @@
             // Leaving the using block stops the agent; the view's next poll gets no answer, and
             // the status changes and turns red.
             Assert.True(AppFixture.WaitFor(() => app.Ui(() => Status(view)) == "Device disconnected !", Poll));
-            Assert.Equal(Color.Red, app.Ui(() => view.Controls.OfType<StatusStrip>().Single().Items[0].ForeColor));
+            Assert.Equal(Color.Red, app.Ui(() => StatusColour(view)));
+        }
+
+        [Fact]
+        public void RestartingTheStandInShowsDeviceConnectedAgain()
+        {
+            CViewWos3K view;
+            using (StandIn("stubs/wos3k.conf"))
+            {
+                view = ShowView();
+                Assert.True(AppFixture.WaitFor(() => app.Ui(() => Status(view)) == "Connected normal ...", Poll));
+            }
+            Assert.True(AppFixture.WaitFor(() => app.Ui(() => Status(view)) == "Device disconnected !", Poll));
+            // The view stays in the device area until Dispose, so it keeps polling and finds the
+            // agent again once it is back at the same address; the red colour goes with the text.
+            using (StandIn("stubs/wos3k.conf"))
+            {
+                Assert.True(AppFixture.WaitFor(() => app.Ui(() => Status(view)) == "Connected normal ...", Poll));
+                Assert.NotEqual(Color.Red, app.Ui(() => StatusColour(view)));
+            }
         }
 
         /// <summary>
@@ -447,5 +466,11 @@
             // The first status-strip item holds the connection text.
             return view.Controls.OfType<StatusStrip>().Single().Items[0].Text;
         }
+
+        private static Color StatusColour(CViewWos3K view)
+        {
+            // The colour of the connection text, red while the device is disconnected.
+            return view.Controls.OfType<StatusStrip>().Single().Items[0].ForeColor;
+        }
     }
 }
